Only two permissions, AllowReports and AllowScripts, get an authorization policy at start-up. An endpoint, controller or hub that asks for the policy of any other permission number fails when it is first requested, because no such policy exists. Every new permission therefore needs a matching edit to the start-up code as well.

Any defined permission's number should work as a policy name, checked the same way as today. Explicitly registered policies and the existing names must keep working. Unknown or malformed names must still find no policy.

Right now AddAuthorization loops over a fixed two-element array, UserPermissions.AllowReports and UserPermissions.AllowScripts. For each it registers a policy named by `((ulong)permission).ToString()`. The policy's assertion resolves IUserInfo from the request's services and calls `Can(permission, securityConfig)`. So the number-as-name convention already exists, but only those two names resolve.

An endpoint that names the policy for any other permission compiles fine and starts fine. It then breaks on its first request, when the default policy provider returns null and the authorization layer throws "policy not found". A developer only learns about the missing registration when someone hits that endpoint. The permission enum and the start-up array are two lists that have to be kept in sync by hand.

I could grow the array to cover every member, for example by iterating Enum.GetValues<UserPermissions>(). That still registers everything eagerly, including a zero or "none" member if the enum has one. It also keeps building policies from a static list instead of from the name the endpoint actually asks for.

The framework already has a hook for this. Policies are looked up by name through IAuthorizationPolicyProvider, and DefaultAuthorizationPolicyProvider can be subclassed. A derived provider can first ask the base for a policy registered by name. Only when the base has none does it try to read the name as a permission number. Named policies added elsewhere keep priority and keep working unchanged.

The new provider takes IOptions<AuthorizationOptions>, which the base constructor needs, plus the SecurityConfig singleton. That singleton is the same instance the current closure captures, so `Can(permission, securityConfig)` sees the same configuration as before. The assertion stays exactly as it is: `ctx.Resource is HttpContext http` and a Can call on the scoped IUserInfo. A caller therefore cannot tell a built-on-demand policy from one of the two old pre-registered ones.

The provider is registered with AddSingleton after a bare AddAuthorization() call. AddAuthorization registers the default provider with TryAdd, so the later registration is the one that gets resolved. Because the type is declared in the same file after `public partial class Program;`, it needs usings for Microsoft.AspNetCore.Authorization, Microsoft.Extensions.Options and System.Globalization. FastEndpoints also has an AllowAnonymousAttribute type. The only AllowAnonymous uses here are the `securityConfig.AllowAnonymous` property and the `ep.AllowAnonymous()` method call, so the new namespace causes no ambiguity.

Parsing has to be strict so that only the names the old code would have produced resolve. I parse with NumberStyles.None and the invariant culture, so signs and whitespace are rejected. I then require the number to format back to exactly the given name, which rejects leading zeros. A zero value is refused outright, because a policy demanding "no permission" makes no sense as a requirement. After casting to UserPermissions, the permission must convert back to the same ulong, which matches how the old code formed names with `(ulong)permission`. It must also satisfy Enum.IsDefined. With a flags enum, a combined value therefore finds no policy, exactly as it found none before.

Some examples. The name `((ulong)UserPermissions.AllowReports).ToString()` resolves today through the registered policy. It resolves afterwards through the number path, with an identical assertion. A name for any other defined member currently returns null and the request throws. Afterwards it returns a policy that calls Can with that member. The name "abc" gives null before and after. So do "0", a version of a valid number with a leading zero such as "04", and the sum of two flags that is not itself a defined member.

I do not add a cache. Building the policy is just a builder with one assertion requirement. The framework's own policy cache may or may not store results from a derived provider, but correctness does not depend on it either way. The policy is deterministic for a given name, so repeated lookups behave the same.

The Security.AllowAnonymous handling in the endpoint configurator stays as it is. So do the JWT settings, the hub token handling and the pre-processor ordering. The header comment currently says policies are named by the permission number. It should also say they are built on demand for every defined permission. The inline comment about "one policy per permission" goes away together with the loop it described.

A test through the existing WebApplicationFactory<Program> fixture can resolve IAuthorizationPolicyProvider from the services. It should pin down the following. GetPolicyAsync returns a non-null policy for the names of AllowReports and AllowScripts, and for at least one other defined member. It returns null for "abc", "0", "+1", a leading-zero form and an undefined number. When a policy is registered explicitly through AddAuthorization under a numeric name, the provider returns that registered policy instead of a built one.

A second test should evaluate a built policy with IAuthorizationService against an HttpContext resource, and check that the outcome follows IUserInfo.Can. A resource that is not an HttpContext must still fail the assertion, as it does today.

@@ -3,8 +3,9 @@
  * configuration sections as singletons, registers services, then builds the middleware pipeline.
  * Each request gets a scoped user connection from the singleton UserService. JWT bearer
  * authentication checks only the token signature. Permission policies are named by the permission
- * number. Every FastEndpoints endpoint runs UserConnectionPreProcessor first, and every endpoint
- * becomes anonymous when Security.AllowAnonymous is set.
+ * number and are built on demand for every defined permission. Every FastEndpoints endpoint runs
+ * UserConnectionPreProcessor first, and every endpoint becomes anonymous when Security.AllowAnonymous
+ * is set.
  */
 using Belbeno.Oik.Web.Hubs;
 using Belbeno.Oik.Web.Server.Reporting;
@@ -12,7 +13,10 @@
 using Belbeno.Oik.Web.Shared.EndpointModels;
 using Belbeno.Oik.Web.Shared.EndpointModels.Server;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
+using Microsoft.AspNetCore.Authorization;
+using Microsoft.Extensions.Options;
 using Serilog;
+using System.Globalization;
 using Telerik.Reporting.Services;
 
 LoggingUtil.Initialize();
@@ -69,14 +73,10 @@
         }
     };
 });
-builder.Services.AddAuthorization(o =>
-{
-    // One policy per permission an endpoint requires, named by its number.
-    foreach (var permission in new[] { UserPermissions.AllowReports, UserPermissions.AllowScripts })
-        o.AddPolicy(((ulong)permission).ToString(), p => p.RequireAssertion(ctx =>
-            ctx.Resource is HttpContext http &&
-            http.RequestServices.GetRequiredService<IUserInfo>().Can(permission, securityConfig)));
-});
+// A policy named by the number of any defined permission is built when it is first asked for, so a
+// new permission needs no registration here.
+builder.Services.AddAuthorization()
+    .AddSingleton<IAuthorizationPolicyProvider, PermissionPolicyProvider>();
 builder.Services.AddFastEndpoints()
     .AddSingleton<IRequestBinder<EmptyEndpointRequest>, EmptyRequestBinder<EmptyEndpointRequest>>()
     .AddSingleton<IRequestBinder<SecurityRequest>, EmptyRequestBinder<SecurityRequest>>();
@@ -107,3 +107,41 @@
 app.Run();
 
 public partial class Program;
+
+/// <summary>
+/// Resolves permission policies on demand. A policy name that is the number of a defined
+/// <see cref="UserPermissions"/> value yields a policy that passes when the current user has that
+/// permission; every other name goes to the default provider, so policies registered by name keep
+/// working.
+/// </summary>
+sealed class PermissionPolicyProvider(IOptions<AuthorizationOptions> options, SecurityConfig securityConfig)
+    : DefaultAuthorizationPolicyProvider(options)
+{
+    public override async Task<AuthorizationPolicy?> GetPolicyAsync(string policyName)
+    {
+        // Policies registered by name come first, so an explicit registration overrides the
+        // number-based one.
+        var policy = await base.GetPolicyAsync(policyName);
+        if (policy != null)
+            return policy;
+        if (!TryGetPermission(policyName, out var permission))
+            return null;
+        return new AuthorizationPolicyBuilder()
+            .RequireAssertion(ctx =>
+                ctx.Resource is HttpContext http &&
+                http.RequestServices.GetRequiredService<IUserInfo>().Can(permission, securityConfig))
+            .Build();
+    }
+
+    // Only the plain decimal text of a defined, non-zero permission names a policy, the same text
+    // that ((ulong)permission).ToString() gives.
+    static bool TryGetPermission(string policyName, out UserPermissions permission)
+    {
+        permission = default;
+        if (!ulong.TryParse(policyName, NumberStyles.None, CultureInfo.InvariantCulture, out var number) ||
+            number == 0 || number.ToString(CultureInfo.InvariantCulture) != policyName)
+            return false;
+        permission = (UserPermissions)number;
+        return (ulong)permission == number && Enum.IsDefined(permission);
+    }
+}
